The demographics pager always opens on the student tab. A screen that wants to take someone straight to a student's contacts cannot ask for that, and a host moving from one student to the next can neither find out which tab is in use nor switch it. Let the host choose the opening tab, read the current one, and switch tabs later, including while the fragment has no view. A tab the user had reached should still be kept when the view is rebuilt, unknown tab values should do no harm, and existing callers should see no difference.

The fragment is built through NewInstance, which takes the student id, AP id, name and initial and writes each of them to the arguments bundle. None of these says anything about tabs. When the pager is set up, it gets a fresh DemographicsPagerAdapter and is then handed to the TabLayout through SetupWithViewPager. Nothing between those two steps picks a page, so a new pager starts at position 0, which is the student tab because that title goes into tabItems first.

That is fine for someone who wants the student's details, but it costs an extra tap for anyone who came for a phone number. It costs more when a host walks through several students: each new fragment starts on the student tab again, even if the user was on contacts a moment ago. The host cannot correct this, because the pager is only a local variable during setup and the fragment offers no way to read or move it.

The smallest useful request is a tab given at creation. I put it in the arguments bundle beside the student id, under its own key, because the platform keeps arguments when it recreates a fragment, while a plain field set by the factory would be lost. NewInstance takes it as a trailing optional parameter that defaults to TAB_STUDENT. The details activity and the student details page adapter both call the factory with four values, and those calls still compile and still open on the student tab.

I considered letting the fragment remember the last tab by itself in a static field, so that every student would open where the previous one was left. I decide against it. It would change behaviour for hosts that never asked for it, and a host that prepares neighbouring students ahead of time would build some of them before the user has switched tabs, so the result would depend on creation order. Leaving the decision to the host is more predictable.

To make that decision the host needs to know where the user is, so I add a CurrentTab property. It reads the position from the pager rather than keeping a second copy that would have to follow every swipe. When there is no pager it returns NO_TAB, which is -1. That covers the time before the view exists, the time after it is destroyed, and the case without the "database" right, where no adapter is created and tab setup never happens.

The positions need names, since a bare 1 in a host tells the reader nothing. TAB_STUDENT is 0 and TAB_CONTACTS is 1, matching the order in which the two titles are added. That link is easy to break by reordering the titles, so the comment above them now says that the positions have to agree with the constants.

Two examples show the effect. With student id 42 and no tab given, today's pager starts at position 0. Under the new lines the bundle holds 0 for the start tab, startTab becomes 0 and the pager is set to 0, so the outcome is the same. With student id 42 and TAB_CONTACTS there is no present equivalent, since the factory has no such parameter. In the new form the bundle holds 1, startTab becomes 1, and CurrentItem is 1 before the tab row is attached, so the contacts tab is the highlighted one from the start.

I set CurrentItem after the adapter and before SetupWithViewPager on purpose. Before the adapter is set there are no pages to choose from. Setting it before the tab row is attached lets TabLayout pick up the pager's position while it creates its tabs, so the highlight does not start on one tab and then move to the other.

A rebuilt view needs care, because two wishes can compete. ViewPager saves its own position with the view hierarchy and restores it after OnCreateView has returned. If someone opened on contacts, moved to the student tab and rotated the device, the new view first gets position 1 from the arguments and then position 0 from the restored state. The user's last position wins, which is what I want, and I need no saving code of my own for it.

The same ordering causes trouble for a switch requested while there is no view. If ShowTab only changed the start tab, a fragment returning from the back stack would have that request overwritten by the restored position. So ShowTab stores the wish in pendingTab when there is no pager, and OnViewStateRestored applies it once the platform has put the old state back. It then resets pendingTab to NO_TAB, so an old request cannot return on a later rebuild. When a pager exists, ShowTab simply moves it. The pending request lives in memory only and does not survive the process being killed, which I accept for something the host can ask for again.

Unknown values get the mildest treatment that makes sense in each place. From the arguments, anything other than 0 or 1 falls back to the student tab; left to itself, the pager would pull a 7 down to its last page and show contacts, which nobody asked for. ShowTab ignores an unknown value altogether, because jumping away from the user's page would be worse than doing nothing. This also lets a host hand on the CurrentTab of a student whose pager is not there: -1 as the opening tab means student, and -1 given to ShowTab changes nothing.

Keeping the pager in a field means letting go of it in time. OnDestroyView sets tabPager to null, so CurrentTab does not report a position from a dead view and ShowTab does not move one. It matters for rights too: if the right is gone by the time the view is built again, no new pager is assigned, and the field stays null instead of pointing at the previous one. I leave the adapter field alone, since the activity result handling uses it and this feature has no reason to alter its lifetime.

Tests should pin down that the four-value factory call opens on position 0, that TAB_CONTACTS opens on 1 with the matching tab highlighted, and that 7 opens on 0. They should also recreate the view after a swipe and expect the swiped position rather than the start tab. For ShowTab, a call with a live pager should move it, a call made while the view is destroyed should win over the restored position exactly once, and an unknown value should leave the page as it is. Finally, CurrentTab should be -1 without the right.

@@ -5,6 +5,8 @@
  * Without that right, the pager, tabs and settings icon are hidden, a no-rights panel is shown,
  * and no adapter is created. The settings icon opens a settings activity for a result, and a
  * returned update flag is passed on to the pager adapter.
+ * A host can choose the tab to open on, read the current tab and switch tabs later; a switch asked
+ * for while there is no pager is applied once the next one is ready.
  */
 using System.Collections.Generic;
 using EvveVik.Android.Activities;
@@ -31,15 +33,28 @@
         public const string STUDENT_NAME = "studentName";
         public const int ACTIVITYRESULT = 1000;
         public const string IS_UPDATE_REQUIRE = "isUpdateRequire";
+        public const string START_TAB = "startTab";
+
+        /// <summary>
+        /// Tab positions for NewInstance, ShowTab and CurrentTab. NO_TAB stands for no tab at all.
+        /// </summary>
+        public const int NO_TAB = -1;
+        public const int TAB_STUDENT = 0;
+        public const int TAB_CONTACTS = 1;
 
         int studentId;
         List<string> tabItems;
         DemographicsPagerAdapter adapter;
-        /// <summary>
-        /// Stores the id, name, initial and AP id in the arguments bundle, but GetArguments only
-        /// reads the id back.
-        /// </summary>
-        public static DemographicsFragment NewInstance(int studentId, string studentApId, string name, string initial)
+        int startTab = TAB_STUDENT;
+        int pendingTab = NO_TAB;
+        // Set only while a view with a working pager exists.
+        ViewPager tabPager;
+        /// <summary>
+        /// Stores the id, name, initial, AP id and start tab in the arguments bundle, but
+        /// GetArguments only reads the id and the start tab back. An unknown start tab opens the
+        /// student tab.
+        /// </summary>
+        public static DemographicsFragment NewInstance(int studentId, string studentApId, string name, string initial, int startTab = TAB_STUDENT)
         {
             var frag = new DemographicsFragment();
             var bundle = new global::Android.OS.Bundle();
@@ -47,6 +62,7 @@
             bundle.PutString(STUDENT_NAME, name);
             bundle.PutString(STUDENT_INITIAL, initial);
             bundle.PutString(STUDENTAPID, studentApId);
+            bundle.PutInt(START_TAB, startTab);
             frag.Arguments = bundle;
             return frag;
         }
@@ -54,8 +70,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.tabLayoutWithSetting, container, false);
-            // Titles go in student-then-contacts order; the adapter receives this list together
-            // with the student id.
+            // Titles go in student-then-contacts order, and their positions must match TAB_STUDENT
+            // and TAB_CONTACTS; the adapter receives this list together with the student id.
             tabItems = new List<string>();
             tabItems.Add(Resources.GetString(Resource.String.demo_tab_student));
             tabItems.Add(Resources.GetString(Resource.String.demo_tab_contacts));
@@ -92,15 +108,21 @@
             viewPager.OffscreenPageLimit = 2;
             adapter = new DemographicsPagerAdapter(tabItems, studentId, ChildFragmentManager);
             viewPager.Adapter = adapter;
+            // Chosen before the tabs are attached, so they are created with the right one selected.
+            // A position restored with the view state comes later and replaces this one.
+            viewPager.CurrentItem = startTab;
+            tabPager = viewPager;
             // Creates one tab per adapter page and keeps tab selection and pager position in step.
             tabs.SetupWithViewPager(viewPager);
         }
         private void GetArguments()
         {
-            // Without arguments, studentId stays 0.
+            // Without arguments, studentId stays 0 and startTab stays on the student tab.
             if (Arguments != null)
             {
                 studentId = Arguments.GetInt(STUDENTID);
+                int tab = Arguments.GetInt(START_TAB, TAB_STUDENT);
+                startTab = IsKnownTab(tab) ? tab : TAB_STUDENT;
             }
         }
         void InitViews(View view)
@@ -112,6 +134,56 @@
         {
             Intent intent = new Intent(Activity, typeof(DemographicsSettingsActivity));
             StartActivityForResult(intent, ACTIVITYRESULT);
+        }
+
+        /// <summary>
+        /// The tab the user is on, so that a host can carry it over to another student. NO_TAB while
+        /// there is no pager: before the view exists, after it is destroyed, and without the
+        /// "database" right.
+        /// </summary>
+        public int CurrentTab
+        {
+            get { return tabPager != null ? tabPager.CurrentItem : NO_TAB; }
+        }
+
+        /// <summary>
+        /// Switches to the given tab, or remembers it for the next pager when there is none now.
+        /// Unknown values, NO_TAB included, are ignored.
+        /// </summary>
+        public void ShowTab(int tab)
+        {
+            if (!IsKnownTab(tab))
+            {
+                return;
+            }
+            if (tabPager == null)
+            {
+                pendingTab = tab;
+                return;
+            }
+            tabPager.CurrentItem = tab;
+        }
+
+        private static bool IsKnownTab(int tab)
+        {
+            return tab == TAB_STUDENT || tab == TAB_CONTACTS;
+        }
+
+        public override void OnViewStateRestored(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The pager has its old position back by now, so a waiting request is not overwritten.
+            if (tabPager != null && pendingTab != NO_TAB)
+            {
+                tabPager.CurrentItem = pendingTab;
+                pendingTab = NO_TAB;
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            tabPager = null;
         }
 
         /// <summary>
